Clipboard copy and cut treat a grid row as empty, and skip it, when it has a property called "Product" whose value is null. That name is fixed, so grids whose rows use another key property cannot get this check, and grids whose rows happen to have a nullable Product lose rows they should keep. The marker property name should be configurable per former, and it should be possible to turn the check off.

Right now `IsEmptyRow` decides emptiness in two steps. If the row implements `IDataRowWithEmptyCheck`, the row answers for itself. Otherwise the method looks through the row type's public properties for one named "Product", ignoring case, and reports the row empty when that property's value is null. Rows with no such property always count as filled. The name is a hard-coded literal in a private static helper, so nothing outside the method can influence it. Every user of the former is tied to one domain convention.

This matters in two ways, because `IsEmptyRow` is consulted both when building clipboard data in `GetData` and when collecting rows to remove on Cut. First, take a row type that has no Product property but marks its placeholder row with a null Article. That placeholder is copied as a real row. Second, take a row type with a legitimately nullable Product property. Every row where Product is null is silently dropped from the clipboard and left in place on Cut. For example, with rows { Product = null, Qty = 3 } and { Product = "X", Qty = 1 } both selected, today only the second reaches the clipboard and only the second is cut.

I will expose the marker name as a public property on the former, `EmptyRowPropertyName`, defaulting to "Product" so current behaviour is unchanged. `IsEmptyRow` becomes an instance method so it can read the value. It is private, so the derived cell former cannot be calling it directly, and the calls in `GetData` and `RemoveDataFromDataSource` compile unchanged. A null or empty name switches the property check off, which leaves only the interface check. That is the natural meaning of "no marker property". The other route is to require every row type to implement `IDataRowWithEmptyCheck`. That means touching model classes for what is really a grid setting, so a setting on the former is the lighter choice. I will keep a plain backing field rather than an auto-property initializer, to match the older C# style of the file.

In the example above, with `EmptyRowPropertyName` set to null, both rows are copied and both are cut. With it set to "Article" on a type that has Article, the row with Article = null is skipped and the other is kept. The interface still wins when a row implements `IDataRowWithEmptyCheck`, whatever name is set. The case-insensitive match and the first-match-wins loop stay as they are, and so does the `false` result when no property matches. The comment above the check currently names Product and has to follow the new setting.

A test should pin down four cases. A row with null Product is skipped under the default. It is kept when the name is null or empty. A custom name is honoured, ignoring case. An `IDataRowWithEmptyCheck` row ignores the setting. Because the clipboard constructs the former with its default constructor, callers that never set the property get exactly today's results.

@@ -17,6 +17,18 @@
         #region IBrarovoClipboardDataFormer Members
 
         protected GridView gridView;
+
+        private string emptyRowPropertyName = "Product";
+
+        /// <summary>
+        /// Name of the row property whose null value marks a row as empty, matched ignoring case.
+        /// Empty rows are neither copied nor cut. Rows implementing IDataRowWithEmptyCheck decide
+        /// for themselves. A null or empty name turns the property check off. Defaults to "Product".
+        /// </summary>
+        public string EmptyRowPropertyName {
+            get { return emptyRowPropertyName; }
+            set { emptyRowPropertyName = value; }
+        }
 
         /// <summary>
         /// Stores the view in a field so GetData and RemoveDataFromDataSource can use it; each call
@@ -178,16 +190,20 @@
                 return null;
         }
 
-        private static bool IsEmptyRow(object dataRow) {
-            // Rows can report emptiness themselves. Otherwise a readable property named Product,
-            // matched ignoring case, marks the row empty when it is null.
+        private bool IsEmptyRow(object dataRow) {
+            // Rows can report emptiness themselves. Otherwise a readable property named by
+            // EmptyRowPropertyName, matched ignoring case, marks the row empty when it is null.
             if (dataRow is IDataRowWithEmptyCheck) {
                 return ((IDataRowWithEmptyCheck)dataRow).IsEmptyRow;
+            }
+            // With no marker property configured, only the interface can mark a row empty.
+            if (string.IsNullOrEmpty(emptyRowPropertyName)) {
+                return false;
             }
             Type type = dataRow.GetType();
             var properties = type.GetProperties();
             foreach (var item in properties) {
-                if (item.Name.Equals("Product", StringComparison.CurrentCultureIgnoreCase)) {
+                if (item.Name.Equals(emptyRowPropertyName, StringComparison.CurrentCultureIgnoreCase)) {
                     return item.GetValue(dataRow, null) == null;
                 }
             }
